The Values enum names known system parameter codes, but nothing in the table definition connects it to the SP_CODE column. Code that reads a row back has only a string and must compare it by hand. We want the definition to go both ways: from a member to its SP_CODE text, refusing numbers that have no member, and from an SP_CODE text to its member, with a clear "not known" answer for null or unrecognised text. Matching should be exact, case included. FINGERPRINTTYPE, which the admin pages already store, should be known too. Existing member numbers and names must stay unchanged.

The header of this class says it plainly: the Values enum is declared here, but nothing in the class ties it to a column. The comment on the enum adds that ToString() returns each name exactly as written, and callers rely on that. The order and external user code pass Values.OrderValidDays.ToString() and Values.Enabled.ToString() into a system parameter select, where the text is probably compared with SP_CODE. So the link exists as a convention and is stated nowhere in code.

Going from member to text works today by that convention. The opposite direction has nothing. A caller that holds the string "OrderValidDays" from a row has to write its own comparison or turn to Enum.Parse. This class declares the SP_CODE field, lists it in the key and owns the enum, so the correspondence belongs here.

Enum.Parse is the tempting shortcut, and I do not want it, because it accepts more than names. Given "14" it returns numVencPrimVenc, since the members run from 0 to 14 and that one is last. Given "Enabled,OrderValidDays" it combines 11 and 12 into 15, which is no member at present and would be the new last member once one is appended. A stored code made of digits would then be taken for a parameter it has nothing to do with. A map keyed by the member names has neither problem: both strings simply fail to match.

I build that map once from Enum.GetValues, so a member appended later is picked up with no second list to maintain. The alternative is a handwritten table of pairs, but it would repeat every name and could drift from the enum. The map goes beside the key field list as a private static field. It depends on no other static field, so its position among the initializers does not matter. It stays private because a Dictionary handed out could be altered by any caller, a sharing hazard the comment on the key list already warns about.

For the result of the lookup I choose a nullable Values. The enum has a member numbered 0, so the default value is itself a real parameter and cannot stand for "not found". With a nullable, "OrderValidDays" gives Values.OrderValidDays, while "14", an empty string and null all give null. I check for null text before touching the map, because Dictionary.TryGetValue throws on a null key and a row with no code should just count as unknown.

Matching is ordinal and includes case. The names mix styles, with Enabled next to bolVencPrimVenc, and the text the program sends is exactly what ToString() yields. So "enabled" gives null and "Enabled" gives the member. Ignoring case would be friendlier, but it would claim that two different texts are the same key, and whether the database agrees depends on its collation, which I would have to check. Exact matching makes the smaller promise, and I state it in the comment.

The member-to-text direction gets a small method as well, for one concrete reason. An enum variable can hold any integer, and ((Values)99).ToString() returns "99", which looks like a code and would quietly match nothing. The new method throws ArgumentOutOfRangeException for such a number and returns the same text as ToString() for every real member. Existing ToString() calls go on compiling and returning what they return now, so no caller has to move. The map takes its keys from this same method, so the two directions cannot disagree.

One code is missing from the enum. Two admin configuration pages store "FINGERPRINTTYPE" in SP_CODE as a plain string, so without a matching member the lookup would call a code the program itself writes unknown. I add it, and only at the end: the enum comment warns that inserting shifts every later number. Placed after numVencPrimVenc it takes 15 and leaves 0 to 14 alone. Anything that loops over all members would see one more; I think that is unlikely to exist, but it is worth a search.

Three statements in comments need to follow. The header can no longer say that nothing ties the enum to a column, the range becomes 0 to 15, and the enum comment should say that renaming a member changes the code it stands for. Enum and the exception type also require the System namespace, which sits with the existing generic collections import.

A test should take every member through its text and back and expect the same member. It should pin null for null, "", "14", "enabled" and "Enabled,OrderValidDays", and the exception for (Values)99. It should also fix numVencPrimVenc at 14 and FINGERPRINTTYPE at 15, so that a later insertion in the middle is noticed.

@@ -1,10 +1,11 @@
 /*
  * Describes the table named "SYSTEMPARAMETERS" as nine static DataField objects and lists SP_TYPE,
  * then SP_CODE, as its key in PKFields. All columns are String except SP_REGDATE, which is
- * DateTime, and SP_CERTIFICATE, which is Number. The class also declares the Values enum, but
- * nothing in this class ties Values to a column. Every getter returns the same shared object on
- * each call.
+ * DateTime, and SP_CERTIFICATE, which is Number. The class also declares the Values enum, whose
+ * member names are SP_CODE texts: GetSpCode gives the text of a member and FindValue the member
+ * of a text. Every getter returns the same shared object on each call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -12,9 +13,10 @@
   public static class SystemParameterTd
   {
     /// <summary>
-    /// Members have no explicit numbers, so they take 0 to 14 in declaration order. Inserting or
-    /// reordering one shifts the numbers of all those after it. ToString() returns each name
-    /// exactly as written.
+    /// Members have no explicit numbers, so they take 0 to 15 in declaration order. Inserting or
+    /// reordering one shifts the numbers of all those after it, so add new ones at the end.
+    /// ToString() returns each name exactly as written. That text, case included, is what
+    /// FindValue compares with an SP_CODE, so renaming a member changes the code it stands for.
     /// </summary>
     public enum Values
     {
@@ -32,7 +34,8 @@
       Enabled,
       OrderValidDays,
       bolVencPrimVenc,
-      numVencPrimVenc
+      numVencPrimVenc,
+      FINGERPRINTTYPE
     }
 
     #region Attributes
@@ -61,6 +64,12 @@
     {
       gSP_TYPE, gSP_CODE
     };
+
+    /// <summary>
+    /// Every member of Values keyed by its SP_CODE text. Kept private because a Dictionary can be
+    /// edited by whoever holds it.
+    /// </summary>
+    private static readonly Dictionary<string, Values> _ValuesByCode = BuildValuesByCode();
 
     #endregion
 
@@ -122,5 +131,43 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the SP_CODE text of a member. A number that has no member is refused, since
+    /// ToString() would turn it into digits that look like a code.
+    /// </summary>
+    public static string GetSpCode(Values pValue)
+    {
+      if (!Enum.IsDefined(typeof(Values), pValue))
+        throw new ArgumentOutOfRangeException("pValue");
+
+      return pValue.ToString();
+    }
+
+    /// <summary>
+    /// Returns the member whose name equals the SP_CODE text, case included, or null when the text
+    /// is null or names no member.
+    /// </summary>
+    public static Values? FindValue(string pSpCode)
+    {
+      Values lValue;
+      if (pSpCode != null && _ValuesByCode.TryGetValue(pSpCode, out lValue))
+        return lValue;
+
+      return null;
+    }
+
+    private static Dictionary<string, Values> BuildValuesByCode()
+    {
+      Dictionary<string, Values> lResult = new Dictionary<string, Values>(StringComparer.Ordinal);
+      foreach (Values lValue in Enum.GetValues(typeof(Values)))
+        lResult.Add(GetSpCode(lValue), lValue);
+
+      return lResult;
+    }
+
+    #endregion
   }
 }
